A strategy team can only stand in one built-in arrangement. That arrangement has places for six slots, so an active unit in a seventh slot makes the per-frame update index past the end. Callers should be able to pick a column, a line abreast or a wedge as well as today's arrangement. They should also choose how long the units take to move there, be able to ask whether they are still moving, and not see units pass through the leader. The new arrangements should leave no gaps for inactive units. Teams of any length must work. Callers that never pick an arrangement must see today's positions unchanged.

The position of every follower comes from one line in UnitSync, which builds offset straight from DefaultForm[i]. The table is a private field with six entries and nothing else feeds that line, so the shape of the team is fixed for the life of the object. A caller can move the whole group through Flag or SetPos, but it has no means of asking for a narrow file or a broad front.

The same line carries a hard limit. Its index is the slot number and the table stops at entry 5, so an active unit in slot 6 reads DefaultForm[6] and throws an IndexOutOfRangeException. The comment on the table admits as much. Meanwhile the constructor sizes mUser from mTeamData.Unit.Length without complaint, so the team is accepted at construction and only fails once its formation is updated.

Both problems have one cause: the table serves as the definition of a formation and also as the live state UnitSync reads. I want to separate the two. A per-slot array, mFormNow, holds the offsets in force, sized to the team in the constructor, and UnitSync reads only that. Where the numbers come from then becomes a separate question, which a table or a rule can answer.

For the existing arrangement I keep the table exactly as it stands and fill mFormNow from it at construction. Slot 2 with Flag at (10,0,0) and no rotation goes to (6,0,2) under the present line, and it still does, because mFormNow[2] starts as (-4,2). MissionMap constructs the unit, loads it, initialises it and calls Update without ever choosing a shape, so it keeps the positions it has today.

Slots past the table need a rule. I continue the default shape with rows of three behind the Flag, starting at z -6 and stepping back by 4. Slot 6 becomes (0,-6), slot 7 (-4,-6), slot 8 (4,-6) and slot 9 (0,-10). The rearmost table entry is (3,-3), so the first extra row sits clear of it. Simply adding entries to the table would only move the limit further out, which is why I compute these instead.

The three new shapes are better computed than tabulated too, since each is a simple progression. The column puts each unit 4 further back on the z axis. The line alternates left and right at x -4, 4, -8, 8. The wedge uses the same alternation and also drops back by the same amount as it spreads. One spacing constant serves all of them, and it matches the distance the table already uses for its widest places.

Inactive units deserve thought here. UnitSync skips them, so indexing a column by slot would leave a hole wherever a member is missing. For the new shapes I count active units and place by that rank. If slot 2 is inactive, slot 1 is at (0,-4) and slot 3 takes rank 2, at (0,-8), where indexing by slot would have put it at (0,-12). The default shape stays indexed by slot, because closing its gaps would move units for existing callers.

The rank is worked out when the shape is requested, not on every update. If a unit drops out later, the others hold their places until a caller asks again. I prefer that to units shuffling on their own in the middle of something else, and asking for the same shape again is a natural way to close ranks. It belongs in the method's comment so that nobody expects it to happen automatically.

Changing shape instantly would look like a jump, so the request takes a duration. The obvious way to do it is to ease each unit's world position towards its target, but that would also make the team trail whenever the Flag moves. MissionMap sets the Flag's localPosition directly to the next map position, and followers that drift after such a jump would look wrong. Easing the offsets instead keeps the team rigidly attached to the Flag while only its shape changes.

A straight blend between offsets has its own flaw. Slot 1 stands at (0,4) in the default shape and at (0,-4) in a column, so halfway along a straight path it is at (0,0), inside the Flag's model. I therefore blend heading and distance separately. Halfway through the same change, slot 1 is at heading 90 degrees and distance 4, which is (4,0), to the side of the Flag. The distance never falls below the smaller of its two end values.

This does not prevent two followers from crossing each other on the way. Doing so would need some kind of avoidance or reassignment of places, which is far more machinery than this class calls for. The guarantee I make covers the leader only, and that is the collision the plain approach would cause in the most ordinary case.

Interruptions matter as well. A new request starts from mFormNow, not from the previous target, so a change of mind halfway does not snap anyone. A duration of zero or less writes the target at once and leaves nothing running, which also avoids dividing by zero, since the blend only runs while the elapsed time is below the duration. Each request restarts the clock, so a caller should ask once per change and not every frame; the comment says that too. On the final step I store the target itself, so trigonometric rounding does not linger in the settled shape.

Update has to advance the blend before UnitSync applies it, so that a frame never shows the previous frame's shape. The clock uses Time.deltaTime, which assumes Update runs once per frame; that is probably how it is driven already. Since the arrays exist from construction, a shape can be requested before Init, though a timed change waits there until updates begin. Callers get the current shape and a flag that says whether a change is still running, so they can hold off the next move.

Tests should pin the default offsets for slots 1 to 5, the rows for slots 6 to 9, and a seven-slot active team updating without an exception. They should also cover a column with an inactive member, the halfway point at (4,0), an immediate change with zero duration, and a second request in mid-change that starts from the current offsets. A turned Flag is worth one case too: the offset is still rotated before being added to the position, so every shape should turn with it.

@@ -2,8 +2,10 @@
  * Places a team's robot models in the scene as a formation. Load queues every distinct motion
  * controller plus the model and atlas of each active unit. Init, run after those loads,
  * instantiates the active units under a parent and makes slot 0 the Flag anchor, creating an empty
- * object when that slot is empty. Update moves the other slots to fixed offsets around Flag,
+ * object when that slot is empty. Update moves the other slots to their offsets around Flag,
  * turned with Flag's rotation, so callers steer the formation by moving the Flag only.
+ * SetForm picks the shape those offsets make. A change of shape can take time, during which the
+ * units swing around the Flag to their new places while still following it rigidly.
  */
 using UnityEngine;
 using Garrimex;
@@ -15,8 +17,27 @@
 	GameObject[] mUser;
 
 	/// <summary>
+	/// 隊形の種類
+	/// </summary>
+	public enum FormType
+	{
+		Default,	// DefaultForm, placed by slot
+		Column,		// single file behind the Flag
+		Line,		// abreast of the Flag, alternating left and right
+		Wedge,		// like Line, but falling back towards the ends
+	}
+
+	// Per-slot offsets in Flag's x/z plane: the ones in force, and both ends of a running change.
+	FormType mForm = FormType.Default;
+	Vector2[] mFormNow;
+	Vector2[] mFormFrom;
+	Vector2[] mFormTo;
+	float mFormTime;
+	float mFormDuration;
+
+	/// <summary>
 	/// Per-slot offsets in the x/z plane; entry 0 is never read because slot 0 is the Flag.
-	/// UnitSync indexes this by slot, so a team longer than six active slots goes out of range.
+	/// Slots past the end of the table get their place from DefaultOffset.
 	/// </summary>
 	Vector2[] DefaultForm = new Vector2[]{
 		new Vector2(0.0f, 0.0f),
@@ -27,10 +48,23 @@
 		new Vector2(3.0f, -3.0f),
 	};
 
+	// Distance between neighbours in every computed place.
+	const float FormSpacing = 4.0f;
+	// z of the first row that continues DefaultForm behind the Flag.
+	const float ExtraRowStart = -6.0f;
+
 	public StrategyUnit(TeamData team)
 	{
 		mTeamData = team;
 		mUser = new GameObject[mTeamData.Unit.Length];
+
+		mFormNow = new Vector2[mUser.Length];
+		mFormFrom = new Vector2[mUser.Length];
+		mFormTo = new Vector2[mUser.Length];
+		for( int i = 1; i < mFormNow.Length; i++ )
+		{
+			mFormNow[i] = DefaultOffset(i);
+		}
 	}
 	
 	public GameObject Flag
@@ -44,6 +78,22 @@
 			}
 			return mUser[0];
 		}
+	}
+	
+	/// <summary>
+	/// 現在の隊形（変更中は変更先の隊形）
+	/// </summary>
+	public FormType Form
+	{
+		get{ return mForm; }
+	}
+	
+	/// <summary>
+	/// 隊形の変更中かどうか
+	/// </summary>
+	public bool IsForming
+	{
+		get{ return mFormTime < mFormDuration; }
 	}
 	
 	/// <summary>
@@ -115,6 +165,35 @@
 	{
 		if(Flag!=null){
 			Flag.transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// 隊形を変更します
+	/// Call once per change: every call restarts the clock from the current offsets.
+	/// Active units are counted here, so call again to close ranks after one drops out.
+	/// </summary>
+	/// <param name="form">Form.</param>
+	/// <param name="duration">Seconds the change takes; zero or less applies it at once.</param>
+	public void SetForm(FormType form, float duration)
+	{
+		mForm = form;
+		mFormTime = 0.0f;
+		mFormDuration = duration;
+
+		int rank = 0;
+		for( int i = 1; i < mFormTo.Length; i++ )
+		{
+			if( mTeamData.Unit[i].IsActive( true ) )
+			{
+				rank++;
+			}
+			mFormFrom[i] = mFormNow[i];
+			mFormTo[i] = FormOffset(form, i, rank);
+			if( duration <= 0.0f )
+			{
+				mFormNow[i] = mFormTo[i];
+			}
 		}
 	}
 
@@ -149,6 +228,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Place of one unit in a form. Default goes by slot; the others go by rank, the unit's
+	/// 1-based position among the active followers, so inactive slots leave no gap.
+	/// </summary>
+	Vector2 FormOffset(FormType form, int slot, int rank)
+	{
+		// Odd ranks stand on the left, even ranks on the right, one step further out per pair.
+		float side = ( rank % 2 == 1 ) ? -1.0f : 1.0f;
+		float reach = FormSpacing * ( ( rank + 1 ) / 2 );
+
+		switch( form )
+		{
+		case FormType.Column:
+			return new Vector2( 0.0f, -FormSpacing * rank );
+		case FormType.Line:
+			return new Vector2( side * reach, 0.0f );
+		case FormType.Wedge:
+			return new Vector2( side * reach, -reach );
+		default:
+			return DefaultOffset(slot);
+		}
+	}
+	
+	Vector2 DefaultOffset(int slot)
+	{
+		if( slot < DefaultForm.Length )
+		{
+			return DefaultForm[slot];
+		}
+
+		// Rows of three behind the table's places: centre, left, right.
+		int extra = slot - DefaultForm.Length;
+		float[] rowX = new float[]{ 0.0f, -FormSpacing, FormSpacing };
+		return new Vector2( rowX[extra % 3], ExtraRowStart - FormSpacing * ( extra / 3 ) );
+	}
+	
 	public void Delete()
 	{
 		if( mUser != null )
@@ -170,6 +285,8 @@
 	/// </summary>
 	public void Update()
 	{
+		// The offsets must be current before UnitSync applies them.
+		FormSync();
 		UnitSync();
 	}
 	
@@ -179,9 +296,9 @@
 		{
 			if( mTeamData.Unit[i].IsActive( true ) )
 			{
-				// Example: slot 2 gives offset (-4,0,2); with Flag at (10,0,0) and no rotation the
-				// unit goes to (6,0,2).
-				Vector3 offset = new Vector3( DefaultForm[i].x, 0.0f, DefaultForm[i].y );
+				// Example: in the Default form slot 2 gives offset (-4,0,2); with Flag at (10,0,0)
+				// and no rotation the unit goes to (6,0,2).
+				Vector3 offset = new Vector3( mFormNow[i].x, 0.0f, mFormNow[i].y );
 				// The offset is rotated by Flag's Euler angles first and then added to its
 				// position, so the formation turns with the Flag.
 				Vector3 setdist = Quaternion.Euler(Flag.transform.localEulerAngles) * offset + Flag.transform.localPosition;
@@ -191,4 +308,32 @@
 		}
 	}
 	
+	void FormSync()
+	{
+		if( IsForming == false )
+		{
+			return;
+		}
+
+		mFormTime += Time.deltaTime;
+		float t = Mathf.SmoothStep( 0.0f, 1.0f, mFormTime / mFormDuration );
+		for( int i = 1; i < mFormNow.Length; i++ )
+		{
+			// The last step stores the target itself, free of the rounding in Swing.
+			mFormNow[i] = IsForming ? Swing( mFormFrom[i], mFormTo[i], t ) : mFormTo[i];
+		}
+	}
+	
+	/// <summary>
+	/// Blends heading and distance separately, so a unit goes around the Flag, not through it.
+	/// </summary>
+	static Vector2 Swing(Vector2 from, Vector2 to, float t)
+	{
+		float angleFrom = Mathf.Atan2( from.x, from.y ) * Mathf.Rad2Deg;
+		float angleTo = Mathf.Atan2( to.x, to.y ) * Mathf.Rad2Deg;
+		float angle = Mathf.LerpAngle( angleFrom, angleTo, t ) * Mathf.Deg2Rad;
+		float dist = Mathf.Lerp( from.magnitude, to.magnitude, t );
+		return new Vector2( Mathf.Sin(angle) * dist, Mathf.Cos(angle) * dist );
+	}
+	
 }
